Tips of a held back content type should stay in the queue until the hold is over, but today they can get out early. When two march fights hold back the same type, the end of the first releases it while the second is still running. PopTipsByContentType hands out tips of a held type, and RemoveTopTips can throw one away before the player has seen it.

A type should stay held until every hold on it has been released. Meanwhile its tips should be neither handed out nor removed: popping that type gives null, and RemoveTopTips takes the first tip that is not held.

The class comment makes a simple promise: tips of a held back content type wait in the queue until the type is released. The holds exist so that a message about a fight does not appear before the fight has played out on screen. When I compare that promise with the queue methods, only HasTips keeps it. The other methods that touch the queue ignore the hold, and the hold itself is weaker than it looks.

The first weakness is how holds are recorded. They sit in a list of content types, and AddDelayTipsContentType puts a type in only if it is not there yet. DeleteDelayTipsContentType takes it out unconditionally. The list therefore knows that a type is held, but not how many times that was asked for. As soon as two parties hold the same type, the first to finish releases it for both.

That overlap is realistic. WorldMapArrow holds and releases types 13, 48 and 49, and a world map probably carries more than one marching arrow at a time. Say two fights overlap and one tip of type 49 is queued. Under the present code the first hold stores 49, the second stores nothing, and the first release empties the list. HasTips then answers true while the second fight is still going on.

With a count per type, the same sequence goes differently. The first hold brings the count for 49 to 1, the second to 2, and the first release takes it back to 1. The type is still held, so HasTips answers false for that queue. The second release drops the entry altogether, and only then does HasTips answer true. A single hold followed by a single release behaves as it does today.

The second weakness is PopTipsByContentType. It searches the queue for the requested type and never asks whether that type is held. HasTips can say that nothing is waiting while a pop for the very same type still returns a tip. PopQueueModel pops by the content type of its own queue item, so a held fight tip can probably slip out that way. A check before the search is enough, because a hold applies to a whole type: either every tip of that type is held or none is.

Null is already the documented answer when there is no matching tip, so returning it for a held type adds no new kind of result. The tip stays in the queue and can be popped after the release. What still has to be checked is whether PopQueueModel asks again later when it gets null, or drops its own item. I would look at that before relying on the fight messages turning up promptly.

The third weakness is RemoveTopTips, which removes whatever sits at index 0. Take a queue with a tip of type 13 followed by one of type 5, with 13 held. HasTips is true because of the second tip, yet RemoveTopTips discards the first, the one being kept for later. That is the worst of the three faults, since the tip is lost for good and not merely shown too soon.

In the new form RemoveTopTips looks for the first tip whose type is not held and removes that one. In the example the tip of type 5 goes and the tip of type 13 stays where it is. If nothing is held, the first such tip is at index 0, so the result is what it is today. If every queued tip is held, nothing is removed, which fits HasTips saying that nothing is waiting.

HasTips and RemoveTopTips then need the same search, so I want one private helper that returns the index of the first tip not held, or -1. HasTips becomes a comparison against zero, and the two methods cannot drift apart again. A second small helper answers whether a type is held, and PopTipsByContentType uses it too. The meaning of a hold is then decided in one place.

I considered keeping the list and simply allowing duplicates, since Remove on a list takes out only one occurrence. That would count correctly with very little change, but it hides the counting in a detail that the next reader could easily undo by putting the Contains check back. A dictionary from type to number of holds says openly what is stored. I also considered moving held tips to a separate list, but then they would need their old place back on release, top tips included. Leaving them in the queue avoids that problem.

Giving each hold an owner would be stricter still, because one arrow could then never release another's hold. It would need a new argument at the callers, though, and the existing signatures can stay as they are for this purpose. The price of counting is that holds and releases must come in pairs. A caller that holds twice for one fight and releases once would keep the type back until Init runs, whereas today the repeated hold is absorbed. That pairing in WorldMapArrow is the main thing to confirm, and the method comment should state the rule.

The opposite imbalance is milder. A release for a type that nobody holds must do nothing, as now, and must not leave a zero or negative count that would swallow the next hold. So an entry exists only while its count is at least 1: the release that would bring it to zero removes the entry, and a release without an entry returns at once. A stray release during another fight's hold still takes one hold away, which is no worse than the present behaviour.

Init has to clear the counts just as it clears the list now. This matters more with counts, because a fight cut off by a new login may never send its release, and a leftover hold would silence that type for the whole session. The comments need care too. The class summary should say that several holds can overlap and that held tips keep their place, and the pop summary should name the held type as a second reason for null.

Tests should pin down the overlap first: hold 49 twice, release once, expect HasTips false and a null pop with a tip of type 49 queued, then release again and expect that same tip from the pop. Next comes the mixed queue of 13 and 5 with 13 held, where RemoveTopTips must leave the tip of type 13 in place, and a queue of held tips only, where it must remove nothing. A release without a hold, followed by one hold, must still leave the type held. Finally, Init after an unreleased hold must leave the type free.

@@ -6,8 +6,10 @@
 /// The queue of short tips (the floating messages of the main screen). Tips come from the server
 /// table svr_tips, a list of [time, content type, param] where the content type is also the id of
 /// the doc_tips text and param fills its STRINGn places, or are built by the windows and added
-/// here. Tips of a content type that is held back (during a march fight) wait in the queue until
-/// the type is released.
+/// here. Tips of a content type that is held back (during a march fight) wait in the queue, at
+/// their place, until the type is released. Several fights can hold back the same type at once;
+/// it is released when the last of them lets go. Until then its tips do not count as waiting, and
+/// they are neither handed out nor removed as the top tip.
 /// </summary>
 public class TipModel
 {
@@ -17,12 +19,18 @@
     public static float m_offset_time = 0f;
 
     private static List<TipDetail> m_tips_list = new List<TipDetail>();
-    private static List<int> m_delay_content_type_list = new List<int>();
+
+    /// <summary>
+    /// The held back content types, each with the number of holds on it. A type without a hold has
+    /// no entry, so a count is never below 1.
+    /// </summary>
+    private static Dictionary<int, int> m_delay_content_type_counts = new Dictionary<int, int>();
 
     public static void Init()
     {
         m_tips_list.Clear();
-        m_delay_content_type_list.Clear();
+        // A fight cut off by a new login may never release its holds, so they all end here.
+        m_delay_content_type_counts.Clear();
 
         MsgManager.RemoveListener(MsgHelper.Action("data", "action_svr_tips_update"), UpdateServerTips);
         MsgManager.AddListener(MsgHelper.Action("data", "action_svr_tips_update"), UpdateServerTips);
@@ -167,21 +175,22 @@
     /// </summary>
     public static bool HasTips()
     {
-        for (int i = 0; i < m_tips_list.Count; i++)
-        {
-            if (!m_delay_content_type_list.Contains(m_tips_list[i].m_content_type))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Takes the first waiting tip of the content type out of the queue; null when there is none.
+        return FindFirstWaitingTip() >= 0;
+    }
+
+    /// <summary>
+    /// Takes the first waiting tip of the content type out of the queue; null when there is none,
+    /// or when the type is held back. The tips of a held back type stay in the queue and can be
+    /// taken once the type is released.
     /// </summary>
     public static TipDetail PopTipsByContentType(int content_type)
     {
+        // A hold covers the whole type, so there is no other tip of it to look for.
+        if (IsHeldBack(content_type))
+        {
+            return null;
+        }
+
         for (int i = 0; i < m_tips_list.Count; i++)
         {
             if (m_tips_list[i].m_content_type == content_type)
@@ -194,25 +203,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the first waiting tip of the queue without showing it. Held back tips are passed
+    /// over, since they are still to be shown; when all tips are held back, none is removed.
+    /// </summary>
     public static void RemoveTopTips()
     {
-        if (m_tips_list.Count > 0)
-        {
-            m_tips_list.RemoveAt(0);
-        }
-    }
-
+        int index = FindFirstWaitingTip();
+        if (index >= 0)
+        {
+            m_tips_list.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Holds back the tips of the content type. Every call is a hold of its own and needs its own
+    /// DeleteDelayTipsContentType; the type stays held back until all of its holds are released.
+    /// </summary>
     public static void AddDelayTipsContentType(int content_type)
     {
-        if (!m_delay_content_type_list.Contains(content_type))
-        {
-            m_delay_content_type_list.Add(content_type);
-        }
-    }
-
+        int hold_count = 0;
+        m_delay_content_type_counts.TryGetValue(content_type, out hold_count);
+        m_delay_content_type_counts[content_type] = hold_count + 1;
+    }
+
+    /// <summary>
+    /// Releases one hold on the content type. Its tips can be shown again when this was the last
+    /// hold; without any hold on the type nothing happens.
+    /// </summary>
     public static void DeleteDelayTipsContentType(int content_type)
     {
-        m_delay_content_type_list.Remove(content_type);
+        int hold_count = 0;
+        if (!m_delay_content_type_counts.TryGetValue(content_type, out hold_count))
+        {
+            return;
+        }
+        if (hold_count > 1)
+        {
+            // Another fight still holds the type back.
+            m_delay_content_type_counts[content_type] = hold_count - 1;
+        }
+        else
+        {
+            m_delay_content_type_counts.Remove(content_type);
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one hold on the content type is not released yet.
+    /// </summary>
+    private static bool IsHeldBack(int content_type)
+    {
+        return m_delay_content_type_counts.ContainsKey(content_type);
+    }
+
+    /// <summary>
+    /// The index of the first tip in the queue that is not held back; -1 when there is none.
+    /// </summary>
+    private static int FindFirstWaitingTip()
+    {
+        for (int i = 0; i < m_tips_list.Count; i++)
+        {
+            if (!IsHeldBack(m_tips_list[i].m_content_type))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 }
